The keyed instance wrapper gives no way to learn when its contents change. Code that mirrors the wrapper elsewhere, such as copying the settings back into the player data array after an add, has to remember to resync by hand after every call. A missed resync leaves stale data behind. Owners of a wrapper should be able to subscribe and be told when an instance is newly added, overwritten in place, or removed, and receive the affected instance. Calls that change nothing should stay silent, and existing callers should behave exactly as they do today.

The wrapper keeps a `_list` and a `_map` in step. `AddInst` either inserts a new key into both, or, when the key already exists and `overwrite` is true, calls `_overwriteFunc(existingInst, inst)` so the stored object is mutated in place. `RemoveInst` and `RemoveByKey` look up the stored instance, drop the key from the map and remove that stored object from the list. All of this happens without telling anyone. I know the player manager follows `settings.AddInst(setting, true)` with `playerData.settingInsts = settings.GetList().ToArray()`, which is exactly the kind of manual bookkeeping that is easy to forget in the next caller. Teams, cards, emotes and skins go through the same add and remove calls.

What I want is a notification hook on the wrapper. The wrapper can tell three different outcomes apart: a brand new key, an in-place overwrite, and a removal. So I expose three events, each an `Action<T>`: `InstAdded`, `InstUpdated` and `InstRemoved`. `System` is already imported, so `Action<T>` needs nothing new. One event carrying a change-kind value would also work, but that means a new enum type just for this. Separate events let a listener subscribe only to what it cares about, and they read naturally at the call site.

The wrapper should not simply pass the callers' argument to every event. For an overwrite I pass `existingInst`, the object that stays stored and has just been updated. The incoming `inst` is only a source of values and never enters the wrapper. A listener that keeps references should hold the stored object. For removal I pass the instance found in the map (`stored` in `RemoveInst`, `inst` from the lookup in `RemoveByKey`). If a caller hands `RemoveInst` a different object with the same key, the listener still learns which object actually left the wrapper.

Every event fires after the map and list have been updated. If a handler reads the wrapper, for example calling `GetList()` to rebuild an array, it sees the new state. If a handler throws, the wrapper is already consistent, and the exception surfaces to the caller of `AddInst` or the remove method. No iteration over `_list` is in progress when a handler runs, so a handler that adds or removes further instances cannot corrupt an enumerator. A small private helper does the null check before invoking, so each raise site stays one line and the style matches the explicit checks elsewhere in the file.

Calls that change nothing stay silent. Today `AddInst` with an existing key and `overwrite` false does nothing, and it keeps doing nothing, with no event. `RemoveInst` for an unknown key and `RemoveByKey` returning false raise nothing either. The constructor raises nothing. No one can have subscribed before construction finishes, and the initial array is not a change.

Two examples. Take a settings wrapper built from an array holding a setting with `settingId` 3. Calling `AddInst` with a setting whose id is 5 currently adds it to both collections and returns quietly. Under the new code it does the same and then invokes `InstAdded` with that id-5 setting. Calling `AddInst(newSetting3, true)` currently runs `OverwriteInst(stored3, newSetting3)` and returns. Under the new code it does that and then invokes `InstUpdated` with `stored3`, not `newSetting3`. `RemoveByKey(7)` on that wrapper returns false and, now as before, nothing else happens.

Nothing outside this class has to change. Return types, results, order of operations and the behaviour of the existing methods stay the same, so every current caller compiles and behaves as it does now. The player manager could later subscribe to resync its arrays, but that belongs to a separate change.

A test should pin down each path. A new key fires only `InstAdded` with the passed instance. An overwrite with `overwrite` true fires only `InstUpdated` with the originally stored object. An existing key with `overwrite` false fires nothing. `RemoveInst` and `RemoveByKey` on a present key fire `InstRemoved` with the stored object, and on a missing key fire nothing. Inside a handler, `ContainsKey` and `NumElements` should already show the post-change state.

@@ -17,6 +17,34 @@
 
         Func<T, K> _getKeyFunc;
         Action<T, T> _overwriteFunc;
+
+        /// <summary>
+        /// Raised after an instance with a new key has been added to the wrapper
+        /// </summary>
+        public event Action<T> InstAdded;
+
+        /// <summary>
+        /// Raised after an existing instance has been overwritten in place; passes the stored instance
+        /// </summary>
+        public event Action<T> InstUpdated;
+
+        /// <summary>
+        /// Raised after an instance has been removed; passes the instance that was stored for the key
+        /// </summary>
+        public event Action<T> InstRemoved;
+
+        /// <summary>
+        /// Invoke a change handler if anybody is listening
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="inst"></param>
+        void RaiseChange(Action<T> handler, T inst)
+        {
+            if (handler != null)
+            {
+                handler(inst);
+            }
+        }
 
         /// <summary>
         /// Constructor that builds the list and map from an array, knows
@@ -91,6 +119,7 @@
             {
                 _map.Add(key, inst);
                 _list.Add(inst);
+                RaiseChange(InstAdded, inst);
             }
             else
             {
@@ -98,6 +127,7 @@
                 {
                     T existingInst = _map[key];
                     _overwriteFunc(existingInst, inst);
+                    RaiseChange(InstUpdated, existingInst);
                 }
             }
         }
@@ -116,6 +146,7 @@
                 // Removes the instance stored for this key from the list, so the list and map stay
                 // in step even if inst is a different object with the same key.
                 _list.Remove(stored);
+                RaiseChange(InstRemoved, stored);
             }
         }
 
@@ -132,6 +163,7 @@
                 // The stored instance is removed from the list, so the list and map stay in step
                 // even when callers only hold the key.
                 _list.Remove(inst);
+                RaiseChange(InstRemoved, inst);
 
                 return true;
             }
